The race tests leave several promised behaviours unchecked. The win test covers a first finish, which always counts as a best time, and a slower rerun that pays 100. It never covers a rerun that beats the saved best, so nobody checks that such a run pays 200 again or that later runs are judged against the new best. The pause and control-menu tests also leave gaps: nothing shows that pausing sets the time scale to 0, nothing shows that the control menu actually holds the clock, and nothing shows that a restart after a crash gives a fresh minute.

The win test starts a race, waits 10 seconds, finishes, and stores `TimeLeft` as `best`. Going home then shows 2200 money and that `best` is in `PlayerPrefsX.GetFloatArray("BestTime")[0]`. A second run waits 20 seconds, and its comment says it "is no best: only 100 is paid". So the file already shows that more time left on the clock counts as a better result. The file covers the first finish and a worse rerun, and these are exactly the two cases where the outcome does not depend on how the comparison is done. A first finish is a best however slow it is. A rerun slower than the only saved time loses under almost any rule.

The case that is missing is a rerun that beats the saved best. It matters in two ways. The 200 payment should come again, not only on the first clear. The saved best should move to the new time, and every later run should be measured against that new value and not the first one. If the game compared against a stale value, or never wrote the improved time, the present tests would still pass. I will add one new test that sets up three runs on the first level, always going home with `GameWinMenuButtonCode 2`.

Here are the values. The first run waits 20 seconds and leaves about 40 seconds. It is the first finish, so money goes from 2000 to 2200 and `BestTime[0]` equals that `TimeLeft`. The second run waits 10 seconds and leaves about 50. That is more time left, so it is a new best: money goes to 2400, and `BestTime[0]` becomes the new `TimeLeft`. The third run waits 15 seconds and leaves about 45. That would have beaten the first run but not the second, so only 100 is paid, money ends at 2500, and the saved best stays at the second run's value.

The third run is the one that tells a correct comparison apart from one against the first saved time. Under a stale comparison, 45 beats 40 and would pay 200, giving 2600 instead of 2500. I also assert that the faster time is larger than the first, so the test states its own premise openly. I read `TimeLeft` before tapping the menu because the win test shows the value is frozen from the finish.

`LevelLock` should stay at 2 throughout. The other win test already says only a first clear unlocks, and I check it after the improving run as well. That makes sure an improved best does not count as a fresh clear. I stay on level index 0. From the existing tests I cannot tell whether a clear of index 1 starts out locked-in the same way, and level 0 is what `Games.Race` starts on.

The pause test already shows that the clock text stays the same while paused and changes after resuming. It also says restart and home "leave the time scale at 1". That wording suggests pausing moved it away from 1, but the test never checks the paused value. The control-menu test does assert `Time.timeScale` of 0 when that menu opens. I will give pausing the same assertion right after `PauseMenuCode 1`, and assert 1 right after `PauseMenuCode 2`. Then resuming is pinned both by the scale and by the clock moving, and the comment there will say so.

The control-menu test has the opposite gap. It checks the time scale but never shows that the visible clock holds still while the menu is up, which is what a player actually sees. I will capture `race.CountDown.text` once the menu opens, wait 3 seconds, and require the same "Clock" text. At the end, after code 3 closes the menu, I wait 3 more seconds and require the text to differ. Between the capture and that wait come the 3-second wait with the menu open and then taps: code 2, code 1 again, code 3. None of these advance the clock, so the only change comes from the final 3 seconds. The display shows whole seconds, so three seconds always changes it.

The crash test restarts with `GameOverRestartOrHomeBtnCode 1` and checks the scene and that the menu is gone, but not the clock. The pause restart (code 3) is already required to show "Clock 01:00". A restart after a crash that kept the old, partly used time would be just as wrong, so I add the same check and extend the comment to say it.

I considered folding the new best-time case into the existing win test. That test already chains home, next and restart with their own money sums, and adding a third timed run would make its long name even less accurate. A separate test with a name that states the rule is easier to read when it fails. I also considered making it a theory over several wait times, but the point is the sequence of three runs, not any single pair.

Nothing existing is loosened. Every new assertion sits alongside the old ones, and the added waits come after the checks they could disturb. The comments I touch, in the pause test and the crash restart, are rewritten so they describe the new assertions accurately. The comment in the control test that says opening the menu freezes time stays true as written.

@@ -69,12 +69,15 @@
         var game = Games.Race("MainMenuManager");
         game.Do("tap PauseMenuCode 1");
         var clock = GameManager.GMInstance.CountDown.text;
-        // The clock text is captured while paused; three seconds later it must be the same, and
-        // after resuming three seconds must change it.
+        // Pausing sets the time scale to 0 and resuming sets it back to 1. The clock text is
+        // captured while paused; three seconds later it must be the same, and after resuming
+        // three seconds must change it.
+        Assert.Equal(0f, Time.timeScale);
         game.Do("wait 3");
         Assert.Contains("PauseMenu", game.Show());
         Assert.Contains("Clock " + clock, game.Show());
         game.Do("tap PauseMenuCode 2");
+        Assert.Equal(1f, Time.timeScale);
         game.Do("wait 3");
         Assert.DoesNotContain("PauseMenu", game.Show());
         Assert.DoesNotContain("Clock " + clock, game.Show());
@@ -101,6 +104,10 @@
         // Opening the control menu freezes time; code 2 (tilt) hides both steering buttons and
         // code 3 (buttons) shows them, each resuming play.
         Assert.Equal(0f, Time.timeScale);
+        // While the menu is open the clock holds still.
+        var clock = race.CountDown.text;
+        game.Do("wait 3");
+        Assert.Contains("Clock " + clock, game.Show());
         game.Do("tap ControlMenuObject 2");
         Assert.True(MobileInputGet.mG.useAccelerometer);
         Assert.False(race.Left.activeSelf || race.Right.activeSelf);
@@ -110,6 +117,10 @@
         Assert.False(MobileInputGet.mG.useAccelerometer);
         Assert.True(race.Left.activeSelf && race.Right.activeSelf);
         Assert.DoesNotContain("ControlMenu", game.Show());
+        // Only taps came between capturing the clock and here, so three seconds of resumed play
+        // must change it.
+        game.Do("wait 3");
+        Assert.DoesNotContain("Clock " + clock, game.Show());
     }
 
     [Fact]
@@ -146,6 +157,39 @@
         // Code 1 restarts the same level with a full minute and pays nothing.
         Assert.Equal(2300, PlayerPrefs.GetInt("Money"));
         Assert.StartsWith("shown: Level 2, Bike 1\ntexts: Clock 01:00", game.Show());
+    }
+
+    [Fact]
+    public void AFasterRerunPays200AgainAndBecomesTheBestThatLaterRunsAreMeasuredAgainst()
+    {
+        var game = Games.Race("MainMenuManager");
+        game.Do("wait 20");
+        game.Do("enter End");
+        float first = GameManager.GMInstance.TimeLeft;
+        game.Do("tap GameWinMenuButtonCode 2");
+        // A first finish is a best time however slow it is: 2000 plus 200.
+        Assert.Equal(2200, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(first, PlayerPrefsX.GetFloatArray("BestTime")[0]);
+        game.Do("tap levelButtonClick 0");
+        game.Do("wait 10");
+        game.Do("enter End");
+        float faster = GameManager.GMInstance.TimeLeft;
+        game.Do("tap GameWinMenuButtonCode 2");
+        // Ten seconds against the earlier twenty leaves more time on the clock, so this is a new
+        // best: another 200, 2200 to 2400, and the saved best moves to it. It is not a first
+        // clear, so LevelLock stays at 2.
+        Assert.True(faster > first);
+        Assert.Equal(2400, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LevelLock"));
+        Assert.Equal(faster, PlayerPrefsX.GetFloatArray("BestTime")[0]);
+        game.Do("tap levelButtonClick 0");
+        game.Do("wait 15");
+        game.Do("enter End");
+        game.Do("tap GameWinMenuButtonCode 2");
+        // Fifteen seconds would have beaten the first run but not the new best, so only 100 is
+        // paid, 2400 to 2500, and the saved best stays.
+        Assert.Equal(2500, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(faster, PlayerPrefsX.GetFloatArray("BestTime")[0]);
     }
 
     [Fact]
@@ -195,7 +239,8 @@
         game.Do("tap GameOverRestartOrHomeBtnCode 1");
         Assert.Equal(1, Application.loadedLevel);
         Assert.DoesNotContain("GameOverMenu", game.Show());
-        // Restart keeps the 2000; going home after a crash adds 100.
+        Assert.Contains("Clock 01:00", game.Show());
+        // Restart gives a full minute and keeps the 2000; going home after a crash adds 100.
         Assert.Equal(2000, PlayerPrefs.GetInt("Money"));
         game.Do("hit Grass");
         game.Do("tap GameOverRestartOrHomeBtnCode 2");
